When a sink asks for thinned-out updates, determinate progress only gets through at counts that leave remainder 1 of the step. A task that advances in tens or hundreds may never hit such a count, so the display sits still until the very end. Callers should be able to opt in, through a boolean `ShowEveryStep` property on the progress object, to an update whenever the count has moved a full step since the last one shown, with the first count after a reset or a marquee shown at once. It is off by default, existing behaviour stays the same, and the serialized form must not change.

The thinning in `ShowMeInSinkIfNotNull` decides from the current count alone. Once the step `i` is worked out, an update passes if the count has reached the maximum, if the step is 1 or below, or if `_count % i == 1`. The last test quietly assumes that the count visits every integer. With one-by-one counting that holds, and the sink gets evenly spaced updates. With larger strides it is a matter of arithmetic luck, because nothing remembers what the sink saw last.

Take a maximum of 1000 and an interval of 5, which makes the step 50. If the count arrives as 10, 20, 30 and so on, its remainders are only ever 10, 20, 30, 40 and 0. None of them is 1, so the sink hears nothing until 1000 satisfies `_count >= _maxCount`. A user watching that task sees a frozen display followed by a jump to the end. A stride of 7 does hit remainder 1 now and then, but only at widely separated points.

The cure is to remember the count that last passed the thinning and compare distances. With the option on, an update is due when no count has been remembered yet, or when the current count is at least one step away from the remembered one. For the same tens the sink then receives 10, 60, 110 and so on up to 960, and finally 1000 through the unchanged maximum check. Counting singly from 1 gives 1, 51, 101, exactly as the remainder rule does, so the two modes agree where the old rule already works well.

I considered simply replacing the remainder test for everybody, since it is the weaker rule. That would change which updates existing sinks receive: a task that starts by reporting 0 would suddenly have that 0 shown, and later updates would fall on 50 and 100 instead of 51 and 101. The callers I know of include a test that calls `ShowProgress("", i, 10)` on an object built with a sink, and code like that should get what it gets today. So this is a property on the class, false unless set, and the remainder test remains the rule when it is off. I leave the `IE2KProgress` interface alone, because other implementations probably exist.

The remembered count has to be forgotten at the right moments. `ResetProgress` and `ResetCount` begin a new phase, possibly with a different maximum, so a count from the old scale means nothing there; clearing it lets the first count of the new phase through. A marquee update clears it too, since the sink has just displayed something without a count and the next determinate value should replace it promptly. The distance is absolute, so a count that moves backwards by a step is also reported, and I subtract in `long` so that extreme values cannot overflow.

The order of the conditions matters. The remainder test divides by the step, and `i <= 1` guards it from a zero step by short-circuiting. The new decision therefore sits behind that check in the same position. One consequence of the option is worth knowing: a text change at an unchanged count is not due by itself, whereas the remainder rule lets it through when the count happens to sit on 1 or 51.

The class carries state that can be serialized, so adding ordinary fields would alter its stored layout. I mark both new fields `[NonSerialized]`, which keeps them out of the stream. The price is that a deserialized object comes back with the option off and no remembered count, which is the default behaviour, and a caller can set the property again. That seems a better trade than touching the format for a display preference.

Tests should use a sink with an interval of 5 and a maximum of 1000. With the option off, counts in tens should produce only the final update; with it on, they should produce 10, 60, 110 and onwards, ending with 1000. Further cases should pin that single counting from 1 gives the same updates in both modes, that a reset to 0 is shown at once when the option is on, and that the first determinate count after a marquee is shown even when it lies close to the previous one.

@@ -49,6 +49,14 @@
 		/// task.
 		/// </summary>
 		private bool _start = true;
+		/// <summary>
+		/// Count that last passed the thinning, or null when the next count is due in any case.
+		/// Not serialized, like the option below, so the stored form of the object is unaffected.
+		/// </summary>
+		[NonSerialized]
+		private int? _lastShownCount;
+		[NonSerialized]
+		private bool _showEveryStep;
 
 		#endregion Private Variablen
 
@@ -62,6 +70,18 @@
 		#endregion Public Constructors
 
 		#region Private Methods
+
+		/// <summary>
+		/// Expects a step above 1.
+		/// </summary>
+		private bool IsCountDue(int yStep)
+		{
+			if(!_showEveryStep)
+			{
+				return _count % yStep == 1;
+			}
+			return _lastShownCount == null || Math.Abs((long)_count - _lastShownCount.Value) >= yStep;
+		}
 
 		private void ShowMeInSinkIfNotNull()
 		{
@@ -71,6 +91,8 @@
 			{
 				if(_marquee)
 				{
+					// The first count after a marquee is new to the sink.
+					_lastShownCount = null;
 					_progressSink.ShowProgress(this);
 				}
 				else if(_progressSink.RefreshIntervall == 0)
@@ -86,9 +108,11 @@
 					Int32 i = PELMETRAMathHelpers.E2XToInt((1.0 * _maxCount / 100) * _progressSink.RefreshIntervall);
 
 					// Shows the final state, every count when the step rounds to 1 or below, and
-					// otherwise only counts with remainder 1 of the step, e.g. 1, 51, 101.
-					if(_count >= _maxCount || i <= 1 || _count % i == 1)
+					// otherwise only counts with remainder 1 of the step, e.g. 1, 51, 101, or, with
+					// `ShowEveryStep`, counts at least one step away from the last one shown.
+					if(_count >= _maxCount || i <= 1 || IsCountDue(i))
 					{
+						_lastShownCount = _count;
 						_progressSink.ShowProgress(this);
 					}
 				}
@@ -227,6 +251,7 @@
 		/// </summary>
 		public void ResetProgress(string yMessage, int yCount = 0, int yMaxCount = 100)
 		{
+			_lastShownCount = null;
 			this._finish = false;
 			this._marquee = false;
 			_message = yMessage;
@@ -332,8 +357,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Off by default. When set, thinned-out updates are shown whenever the count has moved a
+		/// full step since the last one shown, so tasks counting in larger strides are displayed
+		/// too. Not kept by serialization.
+		/// </summary>
+		public bool ShowEveryStep
+		{
+			get
+			{
+				return _showEveryStep;
+			}
+			set
+			{
+				_showEveryStep = value;
+			}
+		}
+
 		public void ResetCount(int yCount = 0, int yMaxCount = 100)
 		{
+			_lastShownCount = null;
 			Count = yCount;
 			MaxCount = yMaxCount;
 		}
